When a material-issue bill is pushed down from a production task, an other-in-stock bill or a purchase-in-stock bill, the save checks only that each row's source bill, item and entry exist in the source list. It never compares the quantity being issued with the quantity the source entry carries. Several PDA rows, for example different batches of the same item, can therefore issue more than the source entry holds. Callers need an opt-in way to refuse such a bill and be told which source entries are over-issued. Existing callers must behave as they do today.

In the push-down branch of SCLL_Delivery, each row looks up its source list through the source type: 85, 10 or 1. It then filters that list with orderInfo.Select on FSourBillNo, FItemID and FSourEntryID. The only check made on that lookup is whether rows were found. When nothing matches, the save stops with "订单信息未找到!". Otherwise the matched rows supply FTranTypeID, FICMOInterID and FICMOBillNo. No quantity from the source list is ever compared with what the PDA sends.

The method already reaches for a source quantity. The SumQty lambda computes sum(FAuxQty) over all source rows with the row's bill number, and the result goes into qtySumMust. Each row's parsed FQty is added to qtySum. Neither total is read afterwards. So the column FAuxQty is probably part of the source queries, since SumQty would otherwise fall into its catch and return 0. The code tracks both sides of the comparison and never makes it.

The gap is real. Two rows pointing at the same source entry, for example two batches of one item, are never added together. With a source entry whose FAuxQty is 10 and two blue rows of 6 and 5, the bill is saved today and issues 11 against that entry. Nothing in the method refuses it.

I do not want to reuse qtySumMust as it stands. It is set only while it is still 0, so it holds the total of the first source bill that produces a non-zero sum. It also sums over the whole bill number, not over one entry. A bill that mixes two source bills, or two entries of one bill, cannot be checked against it correctly. The fitting unit is the source entry, meaning bill number plus FSourEntryID, because that is the key the row is matched on. So I keep a running issued total per source entry and record the entry's limit the first time the entry appears. The limit is the sum of FAuxQty over the rows that matched. Normally that is one row, but summing matches the way the matched rows are already looped over.

Whether FAuxQty is the open quantity or the full quantity of the source line depends on the SQL in SqlRemark. It is probably the quantity the screen offers for issuing, but that still has to be checked. Because of that, and because a refusal is new behaviour, the check must be optional. I add a trailing optional parameter, checkSourceQty, to SCLL_Delivery with default false. An optional parameter after an out parameter is legal. The service call SCLL_Delivery(listCondition, out errMsg) still compiles and behaves exactly as now. A caller that wants the guard passes true.

Red bills stay out of the check. When the first row's FROB is "-1", the quantities are negated and the bill returns material, so there is nothing to over-issue. The negative-stock check treats red rows as stock coming back in for the same reason. The new check runs only when checkSourceQty is on and FROB is not "-1". Since FQty is not negated in that case, decimal.TryParse on it gives the positive row quantity. Text that does not parse counts as 0, which matches how lineQty is parsed nearby.

Reading the source quantity goes into a small private helper next to the other private helpers. It returns null when the source list has no FAuxQty column, and the caller then leaves that entry unchecked. This follows SumQty, which also tolerates a missing or unparsable quantity, and it avoids refusing every bill of a source type whose query lacks the column. DBNull values and unparsable text count as 0. I parse with decimal.TryParse instead of passing the value to StockOperatorDal.Num, because I only know how Num is called here, not how it treats odd text.

The check does not return from inside the row loop. Each source-backed row only accumulates into two dictionaries keyed by a label built from the bill number and entry id, and a list keeps the order in which entries first appear. After the loop, just before the header statements are queued, I walk that list in order. Every entry whose issued total exceeds its limit becomes one line of the error. The user then sees all offending entries at once, the way CheckedICInventoryAction lists all items that would go negative. It also means a quantity is judged only after every row for that entry has been counted. The list keeps the message order stable without relying on dictionary enumeration order.

The report still comes before ExecuteInTran, so a refusal runs none of the collected batch. This matches the doc comment's promise that early returns run nothing. The per-row checks for stock place, serial numbers and an unknown source type still return first, row by row, as they do now. The GetSecQty queries for the remaining rows run before the report, but they only read data.

Definite assignment needs care. After the for loop the compiler cannot assume errMsg was set, so the new return assigns it together with msg.Msg, in the same way as the "订单信息未找到!" path. msg.IsSucess is set to false as on every other failure path.

With the option on and the example above, the first row registers its entry with limit 10 and issued 6. The second row brings the issued total to 11, and after the loop the save returns IsSucess false. The message starts with "出库数量超过源单数量！以下源单分录(单号 分录)超出：" followed by a line naming the bill, the entry and both amounts as parsed. With rows of 6 and 4, the total of 10 is not greater than 10, so the bill saves as before. With the option off, or on a red bill, neither case is touched.

Beyond the method itself, the file header and the method's doc comment need a sentence about the option, because both describe what the save validates. The comments about early returns stay true, since the new return also precedes the batch. I leave qtySum and qtySumMust alone. They are not used, but removing them is not part of this task.

A test should pin down several cases. Two blue rows on one source entry whose sum exceeds FAuxQty are refused, and the message lists that entry. The same rows with the option left at its default save. A red bill with the same numbers saves. Rows on two different entries of one bill are limited separately. A source list without FAuxQty is not refused. A row without a source bill never takes part in the check.

Other results stay as they are. The success message, BillID, the batch content and the parameter names are unchanged, because the check adds no statements and no parameters. It only reads the matched rows that the lookup already returns.

@@ -6,7 +6,8 @@
  * SQL batch while collecting parameters named with a row suffix, and runs the batch in one
  * ExecuteInTran call. Source rows come from the Search_SCLL_* list picked by each row's
  * FSourTranTypeID, and GetSecQty supplies each entry's secondary quantity. The first condition
- * supplies the header fields and the FROB sign for the whole bill.
+ * supplies the header fields and the FROB sign for the whole bill. On request, a blue bill is also
+ * refused when its rows together issue more than a source entry's FAuxQty.
  */
 using Kingdee.DRAVEZA.Mobile.Helper;
 using System;
@@ -164,8 +165,11 @@
         /// the batch string sb and the parameter list ps are built next, and both are executed
         /// together at the end, so an early return runs none of the batch. Rows are numbered from 0
         /// in parameter names and from 1 as entry numbers. errMsg is set to "OK!" on success.
-        /// </summary>
-        public static NotifyMsg SCLL_Delivery(List<Condition> con, out string errMsg)
+        /// When checkSourceQty is true, a bill whose FROB is not "-1" is refused if the rows pushed
+        /// down from one source entry together issue more than that entry's FAuxQty. The default
+        /// false saves without this check.
+        /// </summary>
+        public static NotifyMsg SCLL_Delivery(List<Condition> con, out string errMsg, bool checkSourceQty = false)
         {
             NotifyMsg msg = new NotifyMsg();
             // This is read before the try block, so a failure of this query reaches the caller as
@@ -207,6 +211,11 @@
                 string fTranTypeID = string.Empty;
                 double qtySum = 0;
                 double qtySumMust = 0;
+                // Per source entry (bill number and entry id): the quantity this bill issues against
+                // it and the source quantity it may not exceed. Filled only when checkSourceQty is on.
+                Dictionary<string, decimal> issuedBySourceEntry = new Dictionary<string, decimal>();
+                Dictionary<string, decimal> limitBySourceEntry = new Dictionary<string, decimal>();
+                List<string> sourceEntryOrder = new List<string>();
 
                 StringBuilder sb = new StringBuilder();
                 List<SqlParameter> ps = new List<SqlParameter>();
@@ -347,6 +356,29 @@
                             msg.IsSucess = false;
                             return msg;
                         }
+                        #region 源单数量校验
+                        // With the option on, a blue row adds its quantity to the total of its source
+                        // entry, and the matched source quantity becomes that entry's limit the first
+                        // time the entry is seen. Red bills return material and are not limited. A
+                        // source list without FAuxQty leaves the entry unchecked.
+                        if (checkSourceQty && FROB != "-1")
+                        {
+                            decimal? sourceAuxQty = GetSourceAuxQty(orderInfo, orderRows);
+                            if (sourceAuxQty.HasValue)
+                            {
+                                string sourceKey = string.Format("{0} 分录{1}", con[i].FSourBillNo, con[i].FSourEntryID);
+                                decimal rowQty = 0;
+                                decimal.TryParse(FQty, out rowQty);
+                                if (!issuedBySourceEntry.ContainsKey(sourceKey))
+                                {
+                                    issuedBySourceEntry.Add(sourceKey, 0);
+                                    limitBySourceEntry.Add(sourceKey, sourceAuxQty.Value);
+                                    sourceEntryOrder.Add(sourceKey);
+                                }
+                                issuedBySourceEntry[sourceKey] += rowQty;
+                            }
+                        }
+                        #endregion
                         // Request values serve only as fallbacks, because the matched source rows
                         // overwrite them in the loop below.
                         string FICMOInterID = con[i].FICMOInterID == null ? "0" : con[i].FICMOInterID;
@@ -570,6 +602,28 @@
                     #endregion
                 }
 
+                #region 源单数量超出处理
+                // Every row has been counted before the totals are compared, so all over-issued source
+                // entries are listed at once. Returning here still runs none of the batch.
+                if (checkSourceQty)
+                {
+                    string overIssued = string.Empty;
+                    foreach (string sourceKey in sourceEntryOrder)
+                    {
+                        if (issuedBySourceEntry[sourceKey] > limitBySourceEntry[sourceKey])
+                        {
+                            overIssued += "\r\n" + string.Format("{0}：源单数量{1}，本次出库{2}", sourceKey, limitBySourceEntry[sourceKey], issuedBySourceEntry[sourceKey]);
+                        }
+                    }
+                    if (overIssued.Length > 0)
+                    {
+                        msg.Msg = errMsg = "出库数量超过源单数量！以下源单分录(单号 分录)超出：" + overIssued;
+                        msg.IsSucess = false;
+                        return msg;
+                    }
+                }
+                #endregion
+
                 #region 添加其他表数据
                 // Header parameters come from the first row only, so values that differ on later
                 // rows are ignored.
@@ -690,6 +744,30 @@
                 return msg;
             }
         }
+        /// <summary>
+        /// Adds up FAuxQty over the matched source rows. Returns null when the source list has no
+        /// FAuxQty column, so the caller can tell a missing quantity from a quantity of 0. DBNull
+        /// and unparsable values count as 0.
+        /// </summary>
+        private static decimal? GetSourceAuxQty(DataTable orderInfo, DataRow[] orderRows)
+        {
+            if (orderInfo == null || !orderInfo.Columns.Contains("FAuxQty"))
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (DataRow row in orderRows)
+            {
+                decimal rowQty = 0;
+                if (row["FAuxQty"] != DBNull.Value)
+                {
+                    decimal.TryParse(row["FAuxQty"].ToString(), out rowQty);
+                }
+                total += rowQty;
+            }
+            return total;
+        }
+
         #region 检查是否允许负库存
         /// <summary>
         /// 检查是否允许负库存
